The struct for a serial command carries a status-check mask, an expected value and an error value, but nothing says how they are meant to be read. Code that polls a device has to know that a clear bit in the mask or error value selects a status bit, and has to redo that arithmetic itself. Getting it backwards makes a busy or failed device look finished. A command should be able to tell, from a status byte, whether the operation is unchecked, pending, complete or failed, and which bits decided that. The meaning of the three values should be documented. Existing construction and stored values must stay as they are.

The struct stores StatusCheckMask, StatusCheckExp and StatusCheckError as plain public numbers with no explanation beside them. The only hint is in the summary of the shorter constructor, which says that the expected value becomes zero while the mask and error value become all ones. A reader with ordinary masks in mind would take all ones to mean that every bit is examined, which is a strange default for a command that has no status settings.

The callers settle the polarity. The 64K or 256K erase command passes 5 as status command, 6 as write enable, 0xFC as mask, 0x00 as expected value and 0b11011111 as error value. The code that polls computes the error test as status & ~StatusCheckError & 0xFF, so a clear bit in the error value is the one that counts. The mask is very probably built the same way: 0xFC leaves bits 0 and 1 clear, the low bits an erase would normally wait on, and an all-ones default then sensibly means that nothing is examined.

Take a status byte of 0x03 for that erase. Today the struct offers no answer, and a caller who applies the mask the usual way gets 0x03 & 0xFC, which is 0x00, equals the expected value and wrongly looks finished. With GetPendingStatusBits the result is (0x03 ^ 0x00) & ~0xFC & 0xFF, which is 0x03, so EvaluateStatus returns Pending. When the byte drops to 0x00, no selected bit differs, no error bit is set, and the state is Complete.

The second example is 0x23. The error value 0b11011111 selects only bit 5, so GetStatusErrorBits returns 0x20 while the pending bits are still 0x03. Both conditions hold at once, and the order matters. I check errors first, because a device that keeps its busy bit raised after a failure would otherwise be reported as pending for as long as anyone polls it. So 0x23 gives Failed, and so does 0x20, where the pending bits are already clear.

I want the interpretation to sit with the values, not in another helper in each algorithm, since the struct already holds everything needed except the status byte. I also considered flipping the stored masks to the more familiar polarity. That would break every caller that passes 0xFC or 0b11011111 today, and probably whatever the hardware side does with these numbers, so documenting the convention and applying it in one place is the safer route. The fields keep their names, types and order.

A single boolean is not enough. Finished, still busy and failed call for different reactions, and a command with no status command should not be mistaken for one that has completed. Hence a small enum with four states. The two bit-level methods stay public as well, because the existing polling code lets its caller switch the error check off; such a caller can use the pending bits alone, and an error message can report exactly which bits were raised.

NotChecked depends on StatusCheckCmd being zero, the same condition under which the polling code already skips its check. This also covers a default-initialised struct: there the mask is zero too, which would select all eight bits, but with no status command the state is NotChecked before the masks are consulted. The shorter constructor lands in the same branch, and even its masks on their own give zero pending bits and zero error bits for any status byte.

The methods take a byte because the polling code reads a single status byte. The stored values are 32 bits wide, and inverting 0xFC gives 0xFFFFFF03, so I limit both results to the low eight bits. Without that limit an expected value with something in its upper bits could never be matched by a byte, and the command would stay pending forever. For the error bits the limit changes nothing numerically, but it keeps the two expressions parallel and matches the existing calculation.

A test should build the erase command with the values above and pin down 0x00 as Complete, 0x03 as Pending, and 0x20 and 0x23 as Failed, with the exact bits for the last one. It should also cover a nonzero expected value, so that a selected bit which must read 1 is pending while it reads 0, and a command from the shorter constructor, which must give NotChecked even for 0xFF. Moving the existing polling code over to these methods is a separate step; until then its behaviour does not change, because the constructors assign the same values as before.

@@ -2,12 +2,25 @@
  * Bundles the settings for one serial command: an operation name, the instruction, per-phase bus
  * widths, address byte count, mode, dummy clocks and status-check values. Being a struct, each
  * copy is independent; one constructor takes every value, and the other fills the status fields
- * with fixed defaults.
+ * with fixed defaults. It can also judge a status byte read from the device against the
+ * status-check values.
  */
 using System;
 
 namespace AlgoApi
 {
+    /// <summary>
+    /// What a status byte says about a command: it has no status check, the device is still
+    /// working, it has finished, or it reports an error.
+    /// </summary>
+    public enum SQspiStatusState
+    {
+        NotChecked,
+        Pending,
+        Complete,
+        Failed
+    }
+
     public struct SQspiCommandParameters
     {
         public string AlgoOpCommand;
@@ -20,6 +33,9 @@
         public UInt32 DataBusWidth;
         public UInt32 StatusCheckCmd;
         public UInt32 WriteEnableCmd;
+        // In the mask and the error value a clear bit selects a status bit, a set bit ignores it.
+        // Bits selected by the mask must equal those of the expected value once the command is done;
+        // a bit selected by the error value signals a failure when it reads 1.
         public UInt32 StatusCheckMask;
         public UInt32 StatusCheckExp;
         public UInt32 StatusCheckError;
@@ -50,7 +66,7 @@
         /// <summary>
         /// For commands without explicit status settings, the status and write-enable commands and
         /// the expected value become zero, while the mask and error value become all ones
-        /// (0xffffffff).
+        /// (0xffffffff), so that no status bit is waited for or taken as an error.
         /// </summary>
         public SQspiCommandParameters(string command, UInt32 instr, UInt32 cmdBusWidth, UInt32 addressBusWidth,
             UInt32 dataBusWidth, UInt32 addressByteCnt, UInt32 mode, UInt32 dummyClocks)
@@ -69,6 +85,35 @@
             StatusCheckMask = 0xffffffff;
             StatusCheckError = 0xffffffff;
         }
+
+        /// <summary>
+        /// Returns the bits selected by the mask that still differ from the expected value.
+        /// </summary>
+        public UInt32 GetPendingStatusBits(byte status)
+        {
+            return (status ^ StatusCheckExp) & ~StatusCheckMask & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the bits selected by the error value that are set in the status byte.
+        /// </summary>
+        public UInt32 GetStatusErrorBits(byte status)
+        {
+            return status & ~StatusCheckError & 0xFF;
+        }
+
+        /// <summary>
+        /// Judges a status byte. Errors come before pending bits, because a device may stay busy
+        /// after a failure.
+        /// </summary>
+        public SQspiStatusState EvaluateStatus(byte status)
+        {
+            if (StatusCheckCmd == 0)
+                return SQspiStatusState.NotChecked;
+            if (GetStatusErrorBits(status) != 0)
+                return SQspiStatusState.Failed;
+            return GetPendingStatusBits(status) != 0 ? SQspiStatusState.Pending : SQspiStatusState.Complete;
+        }
     }
 
 
